MonthCalendar lets an application control whether its Today and Clear buttons are shown and what they contain, but not how they look. There is no per-calendar style for either button, so a control template has nothing to bind to and restyling them means hard-coding the look in the template. Please let each button's style be set on the calendar, independently and unset by default, for templates to pick up.

The button identifiers in this class deal with visibility and content: ClearButtonVisibilityProperty is declared, and the TodayButtonContent identifier follows directly after it. Nothing there carries a Style. A template author who wants the Clear button to look different in two calendars has no property on MonthCalendar to bind the button's Style to, so the look has to be written into the template itself, and a second look means a second template.

I want two properties, TodayButtonStyle and ClearButtonStyle, rather than one shared style. The existing properties treat the buttons separately, and an application may well want a prominent Today button next to a subdued Clear one. Anyone who wants both alike can assign the same Style twice. Another route would be to hunt for the buttons in the applied template and set their Style from code, but that ties the control to particular element names and would override whatever a custom template sets. Plain dependency properties leave that decision to the template.

The neighbouring identifiers are declared without an initializer, and are probably assigned in the static constructor, which also registers the SelectedDateChanged events. I register the two new ones where they are declared instead. Static field initializers run before the static constructor body, so both identifiers are ready by then, and neither depends on another static field. The three-argument Register call is enough: Style is a reference type, so the default is null, and there is no need for a callback or layout flags, because a button that receives a new Style through a binding handles its own layout. The accessors only call GetValue and SetValue, since XAML and bindings can bypass them.

Take a calendar with TodayButtonStyle="{StaticResource FlatButton}". At present that attribute names no member of MonthCalendar, so the markup is rejected. With the property in place, TodayButtonStyle returns the FlatButton style while ClearButtonStyle still returns null. Setting either property has a visible effect only where the template binds the button's Style to it. The control's default template probably needs that binding as well, which still has to be checked. One edge case for template authors is that binding to an unset property hands null to the button, and as I understand it WPF then skips an application-wide implicit Button style. A template that relies on such a style should bind with that in mind.

No existing identifier changes, so code that uses MonthCalendar's events and properties today is unaffected. A test should pin down that both properties are null on a new calendar, that setting one leaves the other null, that ClearValue brings back null, and that a small template binding a Button's Style to TodayButtonStyle gives that button the assigned style, including when it is replaced after the template has been applied.

@@ -154,6 +154,16 @@
         /// </summary>
         public static readonly DependencyProperty ClearButtonVisibilityProperty;
         /// <summary>
+        /// Identifies the TodayButtonStyle dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TodayButtonStyleProperty =
+            DependencyProperty.Register("TodayButtonStyle", typeof(Style), typeof(MonthCalendar));
+        /// <summary>
+        /// Identifies the ClearButtonStyle dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ClearButtonStyleProperty =
+            DependencyProperty.Register("ClearButtonStyle", typeof(Style), typeof(MonthCalendar));
+        /// <summary>
         /// Identifies the TodayButtonContent dependency property.
         /// </summary>
         public static readonly DependencyProperty TodayButtonContentProperty;
@@ -166,5 +176,25 @@
         ///  Identifies the CornerRadius dependency property.
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty;
+
+        /// <summary>
+        /// Gets or sets the style a control template can apply to the Today button. Default value is null.
+        /// This is a dependency property.
+        /// </summary>
+        public Style TodayButtonStyle
+        {
+            get { return (Style)GetValue(TodayButtonStyleProperty); }
+            set { SetValue(TodayButtonStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the style a control template can apply to the Clear button. Default value is null.
+        /// This is a dependency property.
+        /// </summary>
+        public Style ClearButtonStyle
+        {
+            get { return (Style)GetValue(ClearButtonStyleProperty); }
+            set { SetValue(ClearButtonStyleProperty, value); }
+        }
     }
 }
